The slider joint's force calculation is hard to follow. Spring and motor logic sit inline in one method, the motor force is worked out and then zeroed by three separate checks, and the slider position passes through a field although it is recomputed on every call. The conversion of the connected anchor into the slider's own space is also written out twice, and the distance beyond the limits is a nest of three maximums. Please simplify this so each rule is stated once and readable by itself. Forces, relaxation results and the public surface must stay as they are.

GetJointForce in the slider joint does three jobs in one body. It refreshes the slider position, computes a spring contribution and a motor contribution behind their own flags, and then scales the sum by an exponential damping factor. None of this is wrong, but the motor part takes effort to read, because motorComp gets a value first and then up to three independent ifs overwrite it with zero. A reader has to hold all three in mind to learn when the motor pushes at all.

Those three ifs really express two ideas. The first is that the motor only ever accelerates towards its target: if the sign of the remaining error differs from the sign of motorTargetSpeed, it contributes nothing. The second is that the motor does not push against a limit it already rests on, at max when the target speed is positive and at min when it is negative. I want the code to say that directly, with one named condition for each idea and a single exit that returns zero.

The sliderPos field is the next awkward thing. It is assigned at the very start of GetJointForce, before anything uses it, so nothing in that method depends on a value from an earlier call. Keeping it as a field suggests state that does not exist. A local passed to the spring and motor calculations makes the dependency explicit. The position is still computed unconditionally, even with both flags off, so the method keeps touching the same body data as today.

Speed along the slider has a similar wrinkle. With the motor on, GetSpeedAlongSliderDir is called once for the error and again inside the damping exponent. Both calls belong to the same force evaluation and nothing between them alters the bodies, so one local can serve both. The motor calculation then takes position and speed as parameters and reads as a small function of those two numbers plus its settings.

The duplicated conversion sits in CalculateRelaxationOffsets and GetSliderPosition. Each takes the world position of the connected anchor, runs it through thisBody.InverseTransformPoint and subtracts anchor. If the definition of slider space ever changes in only one of them, the reported position and the constraint disagree. A shared private method fixes that. I let it take the world point as an argument, because the relaxation code already holds worldConnected in a local and need not fetch the anchor again.

For the limit distance, the present expression is the larger of two values that are each already floored at zero. Flooring once around the larger of the two raw distances means the same thing. I considered taking the absolute difference between the position and its clamped value, which looks shorter, but it gives a different answer if someone configures min above max. With min 1, max -1 and a position of 0.5, today's expression gives 1.5 while the clamp version gives 0.5. I also avoid the three-argument form of Mathf.Max, since it goes through a params array and would allocate inside relaxation, which probably runs many times per step.

A motor example shows the force is unchanged. Take motorTargetSpeed 2, motorForce 5, a limit max of 3, and a slider at position 1 moving at 0.5. The error is 1.5, the signs agree and the slider is not at its limit, so both forms give -7.5. Move the slider to 3 and the present code computes -7.5 and then replaces it with zero, while the new code returns zero straight from the limit condition. At speed 2.5 the error is -0.5, the signs differ, and both give zero.

The limit distance works out the same way. With min -1 and max 1, a position of 1.5 gives 0.5 today, from the larger of 0.5 and 0. The new form takes the larger of 0.5 and -2.5, then floors it at zero, and also gets 0.5. A position of -3 gives 2 in both, and a position of 0 gives 0 in both. The sideways limit in FreeOutside, which multiplies this distance by minMaxFadeDist, therefore receives the same number as before.

One quirk has to survive. Mathf.Sign returns 1 for zero, so a motor with a target speed of 0 counts as positive: it resists a slider moving at -0.5 but does nothing for one moving at 0.5. That may or may not be intended, but changing it would alter the simulation, so the comparison keeps its exact form. The strict comparisons of the target speed against zero stay too, which means a zero target never triggers the limit condition.

The spring side is simpler. Its contribution is still the negated difference between the clamped target and the current position, times springForce, and zero when useSpring is off. I keep the subtraction and negation in their present order so the arithmetic is recognisably the same. With a clamped target of 2, a position of 0.5 and a force of 10, the result is -15 under either arrangement. The sum still adds spring first and motor second.

Nothing has to change for callers. The host scene and the tests both set minMaxMode to Constrain through the nested enum, and neither the enum nor that field is touched. GetSliderPosition keeps its signature and its meaning as the y component of the anchor offset, and the new methods are all private. The Constrain path only gets its offset from the shared conversion instead of its own copy.

Tests should pin the motor's boundaries, since that is where folding conditions together most easily goes wrong: at max with a positive target, at max with a negative target, the mirrored pair at min, and a speed just past the target. A FreeOutside case with the slider below min, inside the range and above max would cover the limit distance. One more case with a non-zero anchor should check that GetSliderPosition still subtracts it, because that conversion now serves both the reported position and the relaxation.

@@ -16,47 +16,50 @@
         public float damping;
         public float minMaxFadeDist = 1f;
 
-        private float sliderPos;
-
         protected override Vector2 GetJointForce(float deltaTime)
         {
-            sliderPos = GetSliderPosition();
-
-            float springComp = 0f;
-            if(useSpring)
-            {
-                float springExt = GetTargetPos() - sliderPos;
-                springComp = -springExt * springForce;
-            }
-
-            float motorComp = 0f;
-            if(useMotor)
-            {
-                float error = motorTargetSpeed - GetSpeedAlongSliderDir();
-                motorComp = -error * motorForce;
-                if(Mathf.Sign(error) != Mathf.Sign(motorTargetSpeed))
-                    motorComp = 0f;
-                if(Mathf.Approximately(sliderPos, this.max) && motorTargetSpeed > 0f)
-                    motorComp = 0f;
-                if(Mathf.Approximately(sliderPos, this.min) && motorTargetSpeed < 0f)
-                    motorComp = 0f;
-            }
+            float sliderPos = GetSliderPosition();
+            float speed = GetSpeedAlongSliderDir();
 
             float forceMag =
-                springComp +
-                motorComp;
+                GetSpringComponent(sliderPos) +
+                GetMotorComponent(sliderPos, speed);
 
             Vector3 force =
                 GetSliderDir() * forceMag *
-                Mathf.Exp(Mathf.Abs(GetSpeedAlongSliderDir()) * -deltaTime * damping);
+                Mathf.Exp(Mathf.Abs(speed) * -deltaTime * damping);
             return force;
+        }
+
+        private float GetSpringComponent(float sliderPos)
+        {
+            if(!useSpring)
+                return 0f;
+
+            float springExt = GetTargetPos() - sliderPos;
+            return -springExt * springForce;
+        }
+
+        private float GetMotorComponent(float sliderPos, float speed)
+        {
+            if(!useMotor)
+                return 0f;
+
+            float error = motorTargetSpeed - speed;
+            bool pastTargetSpeed = Mathf.Sign(error) != Mathf.Sign(motorTargetSpeed);
+            bool pushingIntoLimit =
+                (motorTargetSpeed > 0f && Mathf.Approximately(sliderPos, this.max)) ||
+                (motorTargetSpeed < 0f && Mathf.Approximately(sliderPos, this.min));
+            if(pastTargetSpeed || pushingIntoLimit)
+                return 0f;
+
+            return -error * motorForce;
         }
 
         public override void CalculateRelaxationOffsets()
         {
             Vector2 worldConnected = worldConnectedAnchor;
-            Vector2 localConnected = thisBody.InverseTransformPoint(worldConnected);
-            Vector2 o = localConnected - anchor;
+            Vector2 o = GetOffsetFromAnchor(worldConnected);
 
             switch(minMaxMode)
             {
@@ -65,9 +68,7 @@
                     o.y = Mathf.Clamp(o.y, this.min, this.max);
                     break;
                 case MinMaxMode.FreeOutside:
-                    float distFromLimits =
-                        Mathf.Max(Mathf.Max(0f, o.y - this.max),
-                        Mathf.Max(0f, -(o.y - this.min)));
+                    float distFromLimits = GetDistanceOutsideLimits(o.y);
                     o.x = Mathf.Sign(o.x) * Mathf.Min(
                         distFromLimits * minMaxFadeDist,
                         Mathf.Abs(o.x));
@@ -80,6 +81,11 @@
             Vector2 constrainedWorld = thisBody.TransformPoint(o);
             Vector2 ofs = -(constrainedWorld - worldConnected);
             this.AddOffsetsEqually(ofs);
+        }
+
+        private float GetDistanceOutsideLimits(float pos)
+        {
+            return Mathf.Max(0f, Mathf.Max(pos - this.max, this.min - pos));
         }
 
         private float GetTargetPos()
@@ -107,9 +113,13 @@
 
         public float GetSliderPosition()
         {
-            Vector2 localConnected = thisBody.InverseTransformPoint(worldConnectedAnchor);
-            Vector2 l = localConnected - anchor;
-            return l.y;
+            return GetOffsetFromAnchor(worldConnectedAnchor).y;
+        }
+
+        private Vector2 GetOffsetFromAnchor(Vector2 worldPoint)
+        {
+            Vector2 localPoint = thisBody.InverseTransformPoint(worldPoint);
+            return localPoint - anchor;
         }
 
         public float GetSpeedAlongSliderDir()
